When a filter operation takes several arguments and more than one is wrong, the user learns about only the first. They fix it, try again and meet the next message. The message names the field but not the argument, so a type mismatch in a two-argument filter leaves them guessing.

Check all arguments and report every problem in a single message box, in argument order. For operations with more than one argument, each problem should carry its argument's position, even if only one is bad. Messages for single-argument operations must keep their present wording, and a failure must still yield null.

The loop in tryGetBasicExpWithError does two jobs at once: it converts each argument and it reports trouble. When FilterArgHelper.tryConvertToStringExpr gives null, it calls filterValidationError on the spot and returns null. When tryGetValueExprWithError gives null, the box has already been shown inside that method and the loop returns null again. Either way the remaining arguments are never looked at, which is where the fix-one, see-the-next cycle comes from.

The second weakness is in what the message can say. filterValidationError receives the filter name and an error text, and nothing else. The index i is known in the loop, but it never reaches the text. For an operation with one argument that hardly matters. With two arguments, a bare type mismatch text fits either of them equally well, and only the invalid-value case helps a little, because it appends exprOpArg.getValue().

Take an operation with two arguments where both convert to empty text. Under the present lines, i = 0 reaches the txt.Length == 0 check, shows the getFilterEmptyArgError text and returns null; the second argument is only found to be empty on the next attempt. With the new lines both iterations run, the list holds two entries, and the one box carries the text twice, as "(1) " plus the text, a space, then "(2) " plus the same text.

Now take two arguments where the first is fine and the second parses but has the wrong type. Today the user gets the getTypeMismatch text with no hint of which argument it concerns. Afterwards the same text arrives with "(2) " in front. If the operation takes just one argument and that one mismatches, numArgs is 1, no prefix is added, and the joined list of one element is exactly the old text.

The cause is that checking and showing are tied together, so I separate them. The sequence of checks moves into a private tryGetValueExpr that hands its error back through an out parameter, and a small tryGetArgValueExpr puts the conversion to text in front of it. The loop then collects the errors and calls filterValidationError once at the end. I prefer an out parameter to a small result class, since a null expression already means failure throughout these methods and the error text simply travels beside it.

A cheaper idea would be to keep calling tryGetValueExprWithError and merely drop the early returns. That would show one box after another for a single attempt, which is worse than today, and the summary comment explicitly promises at most one message box per call. That promise is worth keeping, so collecting first and showing once is the right shape.

tryGetValueExprWithError is public and virtual, so I keep its signature and its behaviour: it runs the shared checks and, on a null result, shows the error under the given filter name. The order of the checks stays as it is: empty text, entity error description, parsing, type. One subtlety is that the main loop no longer goes through this method, so a subclass overriding it to alter the argument checks would be bypassed. I know that FilterForExprDialog constructs FilterValidator directly and calls tryGetBasicExpWithError with three arguments, which still compiles and returns a BasicFilterExpr or null. An override elsewhere is probably absent, but that should be checked.

For the position I use a plain number in parentheses. A word such as "argument" would need a dictionary entry, and the visible text otherwise comes from the dictionary or from the entity's description. A number needs no translation. It starts at one because users do not count from zero. Joining with a space follows the way the invalid-value text is already joined to the value, and the parentheses make the start of the next problem easy to see even if a text does not end in punctuation. I avoid a line break because I would first have to confirm how the message box renders one.

The out parameter needs care, because every return must leave it in a sensible state. The empty-text branch sets it and returns. After that it takes the result of tryGetErrorDescr, and a non-null value means failure. Past that point it is null, and only the parse and type branches set it again, so a successful result always comes with a null error. In the loop, an expression is added to exprs only when it is non-null, so convert is never reached with a gap in the list.

Some timing changes follow. The entity callbacks now also run for arguments after a bad one, which is needed to report them. They look like plain checks, so an additional call is probably harmless. labelFunc.getFilterName used to be called for each argument, even when everything was fine; now it is called once, and only when there is something to report. For an operation with zero arguments the loop does not run, the error list stays empty, and convert gets ValueExprs.EMPTY just as before.

Several comments become false and need to follow. The header says the first problem is reported, the summary says the loop stops at the first bad argument, and the comment on the checks says each failure shows its own message. The remark in filterValidationError about naming the reason should also allow for several reasons in one text. The only import needed is System.Collections.Generic for the list; its Dictionary type is generic, so it does not clash with the non-generic Dictionary used here.

A test should use fake entity and label callbacks and capture the text that reaches the box. I would pin down four cases: two bad arguments give exactly one box with both problems in index order; one bad argument out of two gives its own position, including when the bad one is second; a single-argument failure keeps the unnumbered text; and all-valid arguments give no box and a converted expression. A direct call to tryGetValueExprWithError should also still show one unnumbered message and return null for each of its four failures.

@@ -1,8 +1,8 @@
 /*
  * Turns the raw arguments a user typed for one filter field into a filter expression, checking
- * each argument and reporting the first problem in an error message box. tryGetBasicExpWithError
+ * every argument and reporting all problems in one error message box. tryGetBasicExpWithError
  * asks the operation how many arguments it takes, turns each one into text and passes it to
- * tryGetValueExprWithError, which checks it against the entity callbacks. Any failure shows a
+ * tryGetValueExpr, which checks it against the entity callbacks. Any failure shows a
  * message and yields null, so a null result has already been reported to the user.
  */
 using elmevio.logic.intf.types;
@@ -13,6 +13,7 @@
 using elmevio.ui.framework;
 using elmevio.ui.lang;
 using ocean.models;
+using System.Collections.Generic;
 
 namespace elmevio.ui.appLogic.filter
 {
@@ -29,58 +30,75 @@
         }
 
         /// <summary>
-        /// Arguments are checked in index order and the loop stops at the first bad one, so at most
-        /// one message box is shown per call; an operation taking zero arguments goes straight to
-        /// convert with the empty list.
+        /// All arguments are checked in index order, also after a bad one, and their problems are
+        /// collected, so at most one message box is shown per call; an operation taking zero
+        /// arguments goes straight to convert with the empty list.
         /// </summary>
         public virtual BasicFilterExpr tryGetBasicExpWithError(BasicFilterField arg, FilterExprOpKind op, FilterExprOpArgs args)
         {
             int numArgs = FilterOperationHelper.getNumArgs(op);
             ValueExprs exprs = ValueExprs.EMPTY;
+            List<string> errors = new List<string>();
             for (int i = 0; i < numArgs; i++)
             {
-                string filterName = labelFunc.getFilterName(arg);
-                FilterExprOpArg exprOpArg = args.get(i);
-                string txtOrNull = FilterArgHelper.tryConvertToStringExpr(exprOpArg);
-                if (txtOrNull == null)
-                {
-                    filterValidationError(filterName, (string)dictionary.getFilterNotValidValueErr().get() + " " + exprOpArg.getValue());
-                    return null;
-                }
-                ValueExpr valueExpr = tryGetValueExprWithError(txtOrNull, filterName, exprOpArg.getArgType());
+                string errorOrNull;
+                ValueExpr valueExpr = tryGetArgValueExpr(args.get(i), out errorOrNull);
                 if (valueExpr == null)
-                    return null;
-                exprs = exprs.add(valueExpr);
+                    errors.Add(describeArgError(i, numArgs, errorOrNull));
+                else
+                    exprs = exprs.add(valueExpr);
+            }
+            if (errors.Count > 0)
+            {
+                filterValidationError(labelFunc.getFilterName(arg), string.Join(" ", errors));
+                return null;
             }
 
             return FilterOperationHelper.convert(arg, op, exprs);
         }
 
+        private ValueExpr tryGetArgValueExpr(FilterExprOpArg exprOpArg, out string errorOrNull)
+        {
+            string txtOrNull = FilterArgHelper.tryConvertToStringExpr(exprOpArg);
+            if (txtOrNull == null)
+            {
+                errorOrNull = (string)dictionary.getFilterNotValidValueErr().get() + " " + exprOpArg.getValue();
+                return null;
+            }
+            return tryGetValueExpr(txtOrNull, exprOpArg.getArgType(), out errorOrNull);
+        }
+
         public virtual ValueExpr tryGetValueExprWithError(string txt, string filterName, ArgType type)
+        {
+            string errorOrNull;
+            ValueExpr valueExpr = tryGetValueExpr(txt, type, out errorOrNull);
+            if (valueExpr == null)
+                filterValidationError(filterName, errorOrNull);
+            return valueExpr;
+        }
+
+        private ValueExpr tryGetValueExpr(string txt, ArgType type, out string errorOrNull)
         {
             // The checks run from cheapest to most specific: empty text, then the entity's own
             // error description, then parsing, then the type match against the expected argument
-            // type; each failure shows its own message.
+            // type; each failure hands back its own error text and shows nothing itself.
             if (txt.Length == 0)
             {
-                filterValidationError(filterName, (string)dictionary.getFilterEmptyArgError().get());
+                errorOrNull = (string)dictionary.getFilterEmptyArgError().get();
                 return null;
             }
-            string errDescrOrNull = entityFunc.tryGetErrorDescr(txt);
-            if (errDescrOrNull != null)
-            {
-                filterValidationError(filterName, errDescrOrNull);
+            errorOrNull = entityFunc.tryGetErrorDescr(txt);
+            if (errorOrNull != null)
                 return null;
-            }
             ValueExpr valueExpr = entityFunc.tryParse(txt);
             if (valueExpr == null)
             {
-                filterValidationError(filterName, (string)dictionary.getFilterNotValidExpr().get());
+                errorOrNull = (string)dictionary.getFilterNotValidExpr().get();
                 return null;
             }
             if (!entityFunc.isCorrectType(valueExpr, type))
             {
-                filterValidationError(filterName, (string)dictionary.getTypeMismatch().get());
+                errorOrNull = (string)dictionary.getTypeMismatch().get();
                 return null;
             }
             else
@@ -92,12 +110,22 @@
         private void filterValidationError(string filterName, string error)
         {
             // The field name and the error text are passed as two models to the dictionary's
-            // template, so the shown message can name both the field and the reason.
+            // template, so the shown message can name both the field and the reason; the error
+            // text may hold the problems of several arguments.
             Model[] amodel = new Model[2];
             amodel[0] = new ConstModel(filterName);
             amodel[1] = new ConstModel(error);
             string s = (string)dictionary.getFilterContainsError(amodel).get();
             showError(s);
+        }
+
+        private static string describeArgError(int index, int numArgs, string error)
+        {
+            // With a single argument the field name says enough; otherwise the position, counted
+            // from one, tells the user which argument is meant.
+            if (numArgs == 1)
+                return error;
+            return "(" + (index + 1) + ") " + error;
         }
 
         private void showError(string s)
